A JSON array can only grow at the end. Setting an index inside the list overwrites the node that is there. Setting an index outside the list, or adding, always appends. So there is no way to put a node at the front or in the middle while keeping what is already there. Today the only way is to remove nodes and add them again in order.

Callers should be able to insert one node, or a sequence of nodes, at a given position. Later elements should shift up. An out-of-range position should append, the same way an out-of-range set already does.

The array keeps its elements in a private `List<JSONNode>` called `m_List`. Every write path ends in `m_List.Add` or in a plain replacement. The int indexer's setter appends when `aIndex < 0 || aIndex >= m_List.Count`; otherwise it assigns `m_List[aIndex] = value`, which discards the node that was there. The string indexer's setter and `Add(string, JSONNode)` both ignore the key and append. Besides the int indexer, the only position-aware operation is `Remove(int)`. The list can shrink in the middle but cannot grow there.

Take an array holding `[a, b]` that needs to become `[c, a, b]`. Under the present lines, `array[0] = c` gives `[c, b]` and loses `a`. Any out-of-range index gives `[a, b, c]`. The caller has to remove both elements and re-add all three in order. That is awkward, and it is easy to get wrong when the array is large or shared.

The fix that rests on the file's own job is to expose insertion on the backing list: a single-node insert and a range insert. I considered changing the indexer so that an out-of-range set pads or inserts. However, its doc comment explicitly documents the append-instead-of-place behaviour, and callers probably rely on it for appending. Replacement and insertion are different operations and deserve separate entry points. The indexer stays exactly as it is. Only its doc comment gains a pointer saying that in-range sets replace and that insertion is the way to shift elements.

The index rule needs care. `List<T>.Insert` accepts positions from 0 through `Count` inclusive and throws outside that. The rest of this class never throws for a bad index: the getter returns a `JSONLazyCreator`, the setter appends, and `Remove(int)` returns null. To match, an insert position below 0 or above `m_List.Count` becomes `m_List.Count`, meaning append. Note that the bound is `> Count`, not the setter's `>= Count`. For insertion, `Count` itself is a valid position that already means append, so treating it as in range gives the same result. I put this rule in one small private helper so both insert methods share it and cannot drift apart.

With `[a, b]` under the new lines:
- `Insert(0, c)` gives `[c, a, b]`.
- `Insert(1, c)` gives `[a, c, b]`.
- `Insert(2, c)` gives `[a, b, c]`.
- `Insert(5, c)` and `Insert(-1, c)` both give `[a, b, c]`, consistent with what `array[5] = c` and `array[-1] = c` do today.

For the range form, the interesting case is passing the array's own `Children`. That property is a `yield` iterator over `m_List`, and `List<T>.InsertRange` would enumerate it while mutating the same list, which throws. So I copy the source into a new `List<JSONNode>` before inserting. Then `InsertRange(1, array.Children)` on `[a, b]` gives `[a, a, b, b]` instead of failing. A null sequence gets an `ArgumentNullException` naming `aItems`. Without the guard, the `List` constructor would throw with a parameter name the caller never wrote. `System` is already imported, so this needs no new using. An empty sequence is simply a no-op.

Individual null nodes are not rejected. `Add` accepts whatever it is given, and insertion behaves the same way. Inserting the array into itself creates a cycle, exactly as `Add` already allows, and I leave that alone for consistency. Guarding it in only one path would be a surprise.

I name the range method `InsertRange` rather than overloading `Insert` with an `IEnumerable<JSONNode>` parameter. `JSONArray` itself is `IEnumerable`. The base node type probably carries implicit conversions as well. An overload pair differing only in node versus sequence invites ambiguous or surprising binding. The new methods are plain public members on `JSONArray`, not overrides, because I don't know that `JSONNode` declares anything matching. Code holding a `JSONNode` reference needs a cast to reach them, just as it would for `GetEnumerator`.

Nothing else changes. `ToString`, `ToString(string)`, `ToJSON` and `Serialize` iterate `m_List` in order, so inserted nodes appear at their new positions in every output with no format change. The binary layout stays a type tag, then the count, then each element. Existing uses stay exactly as they are: `Add`, `Remove`, `Count`, `Children` and the expected `"[ [ [  ] ], [  ] ]"` text. The header comment gains a sentence describing insertion, so the summary of what writing does stays accurate.

Tests should pin down these cases:
- Insertion at 0, in the middle, and at `Count`.
- The two out-of-range cases, negative and far past the end, landing at the end.
- `InsertRange` preserving the order of its source.
- `InsertRange` with the array's own `Children` producing the doubled list.
- A null sequence throwing `ArgumentNullException`.
- `Count` and `Children` after each operation, plus one `ToString` check confirming the printed order follows the new positions.

@@ -2,7 +2,8 @@
  * Stores a JSON array as an ordered list of nodes and writes it as plain text, indented text, JSON
  * or binary. Reading an index outside the list returns a new JSONLazyCreator bound to this array
  * instead of throwing. Writing outside the range, or by any string key, appends to the end of the
- * list.
+ * list. Nodes can also be inserted at a position, shifting later elements up; an insert position
+ * outside the list appends as well.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         private List<JSONNode> m_List = new List<JSONNode>();
         /// <summary>
         /// An out-of-range set appends rather than placing the node at aIndex: setting index 5 on a
-        /// 2-element list adds a third element at index 2.
+        /// 2-element list adds a third element at index 2. An in-range set replaces the node there;
+        /// use Insert to shift the existing elements instead.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
@@ -50,6 +52,26 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+        /// <summary>
+        /// Inserts aItem before the element currently at aIndex, shifting it and every later
+        /// element up by one. An index equal to Count, or outside the list (including a negative
+        /// one), appends, the same way an out-of-range set does.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            m_List.Insert(ClampInsertIndex(aIndex), aItem);
+        }
+        /// <summary>
+        /// Inserts every node of aItems, in order, starting at aIndex, using the same index rule as
+        /// Insert. The nodes are copied first, so this array's own Children can be passed.
+        /// </summary>
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                throw new ArgumentNullException("aItems");
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            m_List.InsertRange(ClampInsertIndex(aIndex), items);
         }
         /// <summary>
         /// Returns null for an out-of-range index instead of throwing.
@@ -147,5 +169,16 @@
                 m_List[i].Serialize(aWriter);
             }
         }
+
+        /// <summary>
+        /// Count itself is a valid insert position meaning "at the end"; anything below 0 or above
+        /// Count is treated as the end too, so inserting never throws for a bad index.
+        /// </summary>
+        private int ClampInsertIndex(int aIndex)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                return m_List.Count;
+            return aIndex;
+        }
     }
 }
